The settings editor for array variables has two code paths that fill its group box: one for the first display, and one for the rebuild after a length change or reset. Each path has its own copy of how element editors are created and of the order in which the controls are added. Docking depends on that order, so a fix made in only one path would make the editor look different after a rebuild. Please have each rule stated only once. What the user sees, the control order and the stored values must stay exactly as they are.

The group box is filled in two situations: `SetStartupConfiguration` does it when the editor is first built, and `UpdateUI` does it again whenever the array is rebuilt. Both go through the same two stages. First, each array element becomes a child `Variable`, whose `GetControl` supplies the editor stored in `_controls`. Then the group box receives those editors, the spinner panel, the length label and possibly an `Expand`. Each method spells out both stages for itself.

The creation loops differ only in the name of the array they read, `versionArray` or `pArray`, and in the `_controls.Clear()` that `UpdateUI` needs because its list may already hold old editors. The second stage is the more delicate one. As the comment in `SetStartupConfiguration` says, WinForms docks later-added Top controls higher, so the elements go in last to first and `Expand` goes in at the end. `UpdateUI` applies the same order and the same `Expand` condition, but the docking explanation stands only in the startup method. Somebody who changes the order in one method gets no hint that the other must follow.

I want one method per stage. `CreateElementControls` takes an array, clears `_controls` and fills it with one new editor per element. `AddAllControls` puts everything into an empty group box in docking order. The startup method calls both, and so does `UpdateUI`. In the startup method, `Dock` and `Visible` are set after the controls have been added, and I keep them there, directly after the call to `AddAllControls`.

The shortest alternative is to let startup call `UpdateUI`, but that method does more than fill the box. It sets the spinner's length, disposes existing controls and pushes the rebuilt array to the `Variable` and up the parent chain. Doing that during construction would write a value the user has not touched. Startup should only build controls, so I share the two stages and leave the update work in `UpdateUI`.

A single helper for both stages does not work either. `UpdateUI` sets the spinner's length after the editors have been created and before the box is filled, and the `Expand` condition reads `_numericUpDownPanel.Length`. Suppose a collapsible array with three elements is reset to an empty one. If the box were filled before the length is updated, the condition would still see 3 and create an `Expand` for an array with no elements. With two separate calls the length is already 0 at that point, and no `Expand` appears, which is also what happens today.

Take a collapsible array {5, 7, 9} as an ordinary input. Under the present code, either path creates three editors and adds them for index 2, then 1, then 0, followed by the spinner panel, the length label and `Expand`, so the box holds six controls. With the shared methods both paths give the same six controls in the same order. For a null array, the present loops are skipped and `_controls` stays empty. `CreateElementControls` keeps that null check, so the result is again an empty list, and the spinner panel and label are still added.

Two details need care. At startup, `CreateElementControls` also clears the list, which has no effect because no editors have been created yet. In `UpdateUI`, the old controls must still be disposed and `Controls.Clear()` must still run before `AddAllControls`, because that method assumes an empty box; its summary says so. The note that the previous `Expand` has been disposed stays at the call in `UpdateUI`, since it is true only there. The constructor of `ArrayPanel` keeps its signature, so `Variable`, which creates the panel with `new ArrayPanel(settingsForm, this)`, needs no change.

A test should pin down that the two paths agree. It can build a panel for a collapsible three-element array, record the types and order of the group box's child controls, then change the length to 4 and back to 3 and compare. Elements should be in descending index order, followed by the spinner panel, the label and `Expand`. A second case should reset to an empty default and expect only the spinner panel and the label. Code that handles expanding probably relies on these positions too, so the order is worth asserting explicitly.

@@ -255,14 +255,22 @@
                 _numericUpDownPanel = new NumericUpDownPanel(_settingsForm, _variable);
                 _numericUpDownPanel.Visible = !_variable.Invisible;
 
-                // Each element gets a child Variable built from this Variable, its index and its
-                // value, and that child supplies the control.
-                if(versionArray != null)
-                    for(Int32 i = 0; i < versionArray.Length; i++)
-                        _controls.Add(new Variable(_variable, i, versionArray.GetValue(i)).GetControl(_settingsForm));
+                CreateElementControls(versionArray);
 
                 AutoSize = true;
                 FlatStyle = FlatStyle.System;
+                AddAllControls();
+                Dock = DockStyle.Top;
+
+                Visible = !_variable.Invisible;
+            }
+
+            /// <summary>
+            /// Fills the empty group box in docking order: element controls, spinner panel, length
+            /// label and, where it applies, Expand.
+            /// </summary>
+            private void AddAllControls()
+            {
                 // Elements are added last to first; WinForms docks later-added Top controls
                 // higher, so element 0 sits directly under the spinner and the rest follow in
                 // index order.
@@ -279,10 +287,6 @@
                 // because it is added last it docks above the spinner.
                 if(_variable.Collapsible && _numericUpDownPanel.Length > 0)
                     Controls.Add(new Expand(this));
-
-                Dock = DockStyle.Top;
-
-                Visible = !_variable.Invisible;
             }
 
             private void HandleNumericUpDownVariableValueChanged(object sender, EventArgs e)
@@ -301,17 +305,26 @@
                 UpdateUI(UiValue as Array);
             }
 
-            private void UpdateUI(Array pArray)
-            {
-                _insideUpdateUI = true;
-
-                // Element controls are recreated from pArray instead of reused, so each one gets a
-                // fresh child Variable for its index.
+            /// <summary>
+            /// Replaces the content of _controls with one new control per element of pArray; a null
+            /// array leaves the list empty.
+            /// </summary>
+            private void CreateElementControls(Array pArray)
+            {
+                // Element controls are recreated from pArray instead of reused, so each one is
+                // supplied by a fresh child Variable for its index and value.
                 _controls.Clear();
 
                 if(pArray != null)
                     for(Int32 i = 0; i < pArray.Length; i++)
                         _controls.Add(new Variable(_variable, i, pArray.GetValue(i)).GetControl(_settingsForm));
+            }
+
+            private void UpdateUI(Array pArray)
+            {
+                _insideUpdateUI = true;
+
+                CreateElementControls(pArray);
 
                 // Setting Length raises the spinner's ValueChanged, which the _insideUpdateUI flag
                 // turns into a no-op.
@@ -323,18 +336,8 @@
                     if(Controls[i] != _numericUpDownPanel && Controls[i] != _lengthLabel)
                         Controls[i].Dispose();
                 Controls.Clear();
-                for(Int32 i = _controls.Count - 1; i >= 0; i--)
-                {
-                    _controls[i].Visible = _variable.IsExpanded;
-                    Controls.Add(_controls[i]);
-                }
-
-                Controls.Add(_numericUpDownPanel);
-                Controls.Add(_lengthLabel);
-
-                // A new Expand is created because the previous one was disposed above.
-                if(_variable.Collapsible && _numericUpDownPanel.Length > 0)
-                    Controls.Add(new Expand(this));
+                // Any Expand is created anew here because the previous one was disposed above.
+                AddAllControls();
 
                 // Pushes the rebuilt array to the Variable and up the parent chain before layout
                 // resumes.
